The HUD's incoming danger arrow follows only one object. When a second danger is reported with an arrow, the first is forgotten, even if it is closer and still on its way. With several turret bullets in the air, the player is warned about only the latest.

Each reported danger should get its own arrow until its time runs out or the object is gone. If there are too many to show, the nearest should win, with the limit adjustable in the inspector. Reporting the same object again should refresh its arrow. A single danger must look as it does now.

The danger arrow has exactly one slot. `IncomingDanger`, when `useArrow` is true, writes the object into `_incomingDangerObject` and its distance window and time into `_incomingDangerInfo`, and `ShowDanger` reads that pair every frame. The next call overwrites both, so the earlier danger vanishes from the HUD, whether or not it is still closing in.

This matters in practice because the turret trap calls `IncomingDanger` with its bullet, the bullet's maximum time to live, a window of 2 to 35 units and `useArrow` set to true. Any turret that fires again before its last bullet has died, or two turrets firing at the same ship, will run into the single slot.

Take two bullets with that window, the first 12 units away and the second, reported later, 30 units away. Under the present lines only the second is drawn. Its factor is 1 - 28/35 = 0.2, so alpha is clamped up to 0.5 and the scale is 0.44. The bullet at 12 units, which would give a factor of about 0.71 and a scale of about 1.57, has no arrow at all. The HUD shows a small, faint warning for the lesser threat.

There is a second side to the same problem. If the later bullet is destroyed first, `_incomingDangerObject` compares equal to null and the indicator is hidden, although the first bullet may still be flying. The same happens when the later danger has the shorter timer: its expiry clears the slot and nothing falls back to the older one.

The smallest repair would be to keep the single slot and refuse to replace a nearer danger with a farther one. I don't like it, because distances change every frame, so a decision taken at report time is stale almost at once, and the rejected danger is lost for good. Keeping a list and drawing only the nearest is better, but it still hides a second bullet coming from the other side. So I keep a list of tracked dangers and draw one indicator for each, up to a limit.

Each entry is a small class, `TrackedDanger`, which holds the source object, an `IncomingDangerInfo` and the offset and distance measured this frame. `IncomingDangerInfo` is probably a struct, since the present field is written to without ever being created in these lines. Wrapping it in a class means the timer counts down in place, where a struct stored directly in the list would need to be copied out and written back.

`CollectVisibleDangers` does the bookkeeping. It walks the list backwards so that it can remove entries safely, drops those whose object is gone or whose timer has reached zero, and takes the frame time off the rest. It keeps the present order of checks: expiry is tested before the countdown, so a danger still gets its last frame. The timer also keeps running while the object is outside its distance window, exactly as now. Entries inside the window are inserted into `_visibleDangers` nearest first, which avoids a sort and its comparison delegate on every frame.

For the indicators I reuse the existing `DangerIndicator` as the first one and clone it only when a second danger really is in range. The arrows carry no state of their own between frames: tint, scale, rotation and position are all rewritten on each draw. That means I do not have to tie an indicator to a danger. The first visible danger takes the first indicator, and if two dangers swap rank, the indicators swap places without the player noticing. Each clone is placed just before the previous indicator in the sibling order, so where arrows overlap in an ordinary canvas the nearest ends up on top.

The limit is a serialized field with a default of 3 and a range of 1 to 8. A prefab saved before the field exists should pick up the default. A danger beyond the limit is not drawn, but it stays tracked and its time keeps running, so it appears as soon as a nearer one goes. Cloning also assumes that the indicator's parent has no layout component rearranging its children; that still has to be checked in the prefab.

Placement is the part that would otherwise be repeated. `CheckPlayersBehind` and `ShowDanger` both hold the same projection onto the camera plane, the same signed angle and nearly the same ellipse formula, all working through the shared `_distance` scratch vector. With several arrows per frame, I want this in methods that take their inputs as arguments, so I move it to `GetScreenAngle` and `PlaceOnEllipse` and let both kinds of arrow use them. The scratch vector is then needed only for the offset to the player behind, and its comment has to say so.

The one difference between the two formulas is that the danger version doubles the short axis, both in the numerator and under the square root. Passing twice the short axis to the common method gives the same expression. With a long axis of 800 and a short axis of 225, a danger straight down has a screen angle of 180, which becomes 270 after conversion. The present formula gives 800 * 225 * 2 / 800 = 450, and the new call gives 800 * 450 / 800 = 450. The arrow for the player behind still gets 225 in that direction, and its 95 degree test stays where it is.

Two cases need care when dangers are reported. The same object may be reported twice; today that just overwrites the slot, so I look for an existing entry first and renew its window and timer, which keeps it to one arrow. And once the vehicle has finished, `ShowDanger` returns early without counting anything down. With one slot that is harmless, but a list could keep growing, so I empty it there. `DisableIcons` must also hide the clones, not only the original indicator, while the dangers themselves stay tracked so that the next update may show them again, as its comment already promises.

Callers need no change. The signature of `IncomingDanger` and its defaults stay, and the warning animation is still started under the same condition. The gate, icing, oil and squashing traps do not pass `useArrow`, so they never enter the list and go on triggering only the warning animation.

A test should first pin down the single danger: one object at 12 units in a 2 to 35 window uses `DangerIndicator` itself, with the same alpha, scale and position as before. Then two objects at 12 and 30 units should give two active indicators, the first of them for the nearer object, and destroying either should leave one. Reporting one object twice should leave one arrow with the newer time. With the limit at 3 and four dangers in range, the farthest should stay hidden until a nearer one expires, and `DisableIcons` should leave no indicator active.

@@ -1,9 +1,9 @@
 /*
  * Drives one player's on-ship race HUD: position, lap or alive-count or distance text, speed, a
- * row of pickup dots, a trap icon timeline, a timed shield, and two edge arrows (player behind,
- * incoming danger). Start finds the player number and vehicle from the parent hierarchy, and the
- * ellipse the arrows sit on is computed once a camera has been passed in through SetCamera. Each
- * Update sets HUD visibility, refreshes the text for the current race type, places both arrows,
+ * row of pickup dots, a trap icon timeline, a timed shield, and edge arrows (one for the player
+ * behind, one per incoming danger). Start finds the player number and vehicle from the parent
+ * hierarchy, and the ellipse the arrows sit on is computed once a camera has been passed in through
+ * SetCamera. Each Update sets HUD visibility, refreshes the text for the race type, places arrows,
  * counts down the shield and advances the trap icon. Other gameplay code pushes events in through
  * the public methods: pickups, shields, trap hits and danger warnings.
  */
@@ -18,9 +18,7 @@
 public partial class OnShipUI : MonoBehaviour
 {
     /// <summary>
-    /// Scratch vector shared by CheckPlayersBehind and ShowDanger; within one call it holds the
-    /// world offset, then the camera-plane projection, then Euler angles, then the child's local
-    /// position.
+    /// World offset from this ship to the player behind; scratch value of CheckPlayersBehind.
     /// </summary>
     private Vector3 _distance;
     private Vector3 _scale;
@@ -28,7 +26,7 @@
     private Color _iconColorStart;
     private Color _redColor;
     /// <summary>
-    /// White colour whose alpha alone is rewritten; the behind arrow and the danger indicator both
+    /// White colour whose alpha alone is rewritten; the behind arrow and every danger indicator
     /// use it as their tint.
     /// </summary>
     private Color alphamodifier;
@@ -69,7 +67,14 @@
     [SerializeField] private GameObject _playerBehindArrow;
     [SerializeField] private float maxDistance = 60f;
 
+    /// <summary>
+    /// Indicator of the nearest danger, and the template cloned when more dangers are in range.
+    /// </summary>
     [SerializeField] private GameObject DangerIndicator;
+    /// <summary>
+    /// Most danger indicators shown at once; when more dangers are in range, the nearest win.
+    /// </summary>
+    [SerializeField] [Range(1, 8)] private int _maxDangerIndicators = 3;
     [SerializeField] private float _speedMultiplier = 8;
     [SerializeField] private GameObject _trapShield;
     [SerializeField] private PlayableDirector _dangerAnim;
@@ -113,8 +118,27 @@
     private float _indicatorEllipsLongAxis = -1;
     private float _indicatorEllipsShortAxis = -1;
 
-    private GameObject _incomingDangerObject;
-    private IncomingDangerInfo _incomingDangerInfo;
+    /// <summary>
+    /// One reported danger with its distance window and remaining time; Offset and Distance are
+    /// measured from this ship again every frame.
+    /// </summary>
+    private class TrackedDanger
+    {
+        public GameObject Source;
+        public IncomingDangerInfo Info;
+        public Vector3 Offset;
+        public float Distance;
+    }
+
+    private List<TrackedDanger> _trackedDangers = new List<TrackedDanger>();
+    /// <summary>
+    /// Tracked dangers inside their distance window, nearest first; rebuilt every frame.
+    /// </summary>
+    private List<TrackedDanger> _visibleDangers = new List<TrackedDanger>();
+    /// <summary>
+    /// Clones of DangerIndicator for the second nearest danger onwards, created when first needed.
+    /// </summary>
+    private List<GameObject> _extraDangerIndicators = new List<GameObject>();
 
     private PlayableDirector TrapIconDirector;
     private bool isPlaying = false;
@@ -508,15 +532,7 @@
 
         _playerBehindArrow.GetComponentInChildren<Image>(true).color = alphamodifier;
 
-        // The offset is flattened onto the camera plane, then measured as an angle from camera up.
-        // The sign comes from the cross product with the camera forward axis, giving a signed
-        // screen angle in -180..180.
-        _distance = Vector3.ProjectOnPlane(_distance, _thisCamera.transform.forward);
-
-        float Angle = Vector3.Angle(_thisCamera.transform.up, _distance) * Mathf.Sign(Vector3.Dot(Vector3.Cross(_thisCamera.transform.up, _distance), _thisCamera.transform.forward));
-        _distance.x = 0;
-        _distance.y = 0;
-        _distance.z = Angle;
+        float Angle = GetScreenAngle(_distance);
 
         // Only directions more than 95 degrees from screen up, i.e. toward the bottom of the view,
         // show the arrow.
@@ -527,14 +543,34 @@
         }
 
         _playerBehindArrow.SetActive(true);
-        _playerBehindArrow.transform.localEulerAngles = _distance;
+        PlaceOnEllipse(_playerBehindArrow, Angle, _indicatorEllipsLongAxis, _indicatorEllipsShortAxis);
+    }
+
+    /// <summary>
+    /// Flattens a world offset onto the camera plane and measures it as an angle from camera up.
+    /// The sign comes from the cross product with the camera forward axis, giving a signed screen
+    /// angle in -180..180.
+    /// </summary>
+    private float GetScreenAngle(Vector3 worldOffset)
+    {
+        Vector3 cameraUp = _thisCamera.transform.up;
+        Vector3 cameraForward = _thisCamera.transform.forward;
+        Vector3 projected = Vector3.ProjectOnPlane(worldOffset, cameraForward);
+
+        return Vector3.Angle(cameraUp, projected) * Mathf.Sign(Vector3.Dot(Vector3.Cross(cameraUp, projected), cameraForward));
+    }
+
+    /// <summary>
+    /// Rotates the arrow to the screen angle and pushes its first child out to the ellipse with the
+    /// given semi-axes.
+    /// </summary>
+    private void PlaceOnEllipse(GameObject arrow, float screenAngle, float longAxis, float shortAxis)
+    {
+        arrow.transform.localEulerAngles = new Vector3(0, 0, screenAngle);
 
         // Converts the up-based angle into a standard angle from the x axis and wraps it to
         // 0..360, e.g. 180 becomes -90 then 270.
-        float angle = Angle;
-
-        angle *= -1;
-        angle += 90;
+        float angle = 90 - screenAngle;
 
         if (angle < 0)
         { angle += 360; }
@@ -542,15 +578,12 @@
         float SinTheta = Mathf.Sin(Mathf.PI / 180 * angle);
         float CosTheta = Mathf.Cos(Mathf.PI / 180 * angle);
 
-        _distance.x = 0;
         // Polar radius of the ellipse, ab / sqrt(a^2 sin^2 + b^2 cos^2). Straight down (270) gives
         // the short axis, e.g. 225, and the child is pushed that far along the rotated parent's
         // up.
-        _distance.y = (_indicatorEllipsLongAxis * _indicatorEllipsShortAxis) / Mathf.Sqrt(_indicatorEllipsLongAxis * _indicatorEllipsLongAxis * (SinTheta * SinTheta) + _indicatorEllipsShortAxis * _indicatorEllipsShortAxis * (CosTheta * CosTheta));
-        _distance.z = 0;
-
-        _playerBehindArrow.transform.GetChild(0).localPosition = _distance;
-
+        float radius = (longAxis * shortAxis) / Mathf.Sqrt(longAxis * longAxis * (SinTheta * SinTheta) + shortAxis * shortAxis * (CosTheta * CosTheta));
+
+        arrow.transform.GetChild(0).localPosition = new Vector3(0, radius, 0);
     }
 
     /// <summary>
@@ -742,17 +775,26 @@
     }
 
     /// <summary>
-    /// With useArrow, this object and distance window replace any previous danger for ShowDanger to
-    /// track for TimeToShow seconds. The warning animation plays only if it is not already playing.
+    /// With useArrow, ShowDanger tracks this object for TimeToShow seconds next to any other
+    /// dangers; an object already tracked gets the new distance window and time instead of a second
+    /// arrow. The warning animation plays only if it is not already playing.
     /// </summary>
     public void IncomingDanger(ref GameObject dangerObject, float TimeToShow, float MaxDistance = 60, float MinDistance = 0, bool useArrow = false, bool useWarning = true)
     {
         if (useArrow)
         {
-            _incomingDangerObject = dangerObject;
-            _incomingDangerInfo.MaxDistance = MaxDistance;
-            _incomingDangerInfo.MinDistance = MinDistance;
-            _incomingDangerInfo.Timer = TimeToShow;
+            TrackedDanger danger = FindTrackedDanger(dangerObject);
+
+            if (danger == null)
+            {
+                danger = new TrackedDanger();
+                danger.Source = dangerObject;
+                _trackedDangers.Add(danger);
+            }
+
+            danger.Info.MaxDistance = MaxDistance;
+            danger.Info.MinDistance = MinDistance;
+            danger.Info.Timer = TimeToShow;
         }
         if (useWarning && _dangerAnim != null && _dangerAnim.state!= PlayState.Playing)
         {
@@ -760,83 +802,133 @@
         }
     }
 
+    private TrackedDanger FindTrackedDanger(GameObject dangerObject)
+    {
+        for (int i = 0; i < _trackedDangers.Count; i++)
+        {
+            if (_trackedDangers[i].Source == dangerObject)
+            {
+                return _trackedDangers[i];
+            }
+        }
+
+        return null;
+    }
+
     private void ShowDanger()
     {
+        // Timers no longer run after the finish, so the list is emptied to keep it from growing.
         if (_vB.HasFinished())
         {
-            DangerIndicator.SetActive(false);
+            _trackedDangers.Clear();
+            HideDangerIndicators(0);
             return;
         }
 
-        if (_incomingDangerObject == null)
-        {
-            DangerIndicator.SetActive(false);
-            return;
-        }
-
-        // When the display time runs out, the tracked object is dropped, so later frames leave the
-        // indicator hidden until IncomingDanger is called again.
-        if(_incomingDangerInfo.Timer <= 0)
-        {
-            _incomingDangerObject = null;
-            DangerIndicator.SetActive(false);
-            return;
-        }
-
-        _incomingDangerInfo.Timer -= Time.deltaTime;
-
-        DangerIndicator.SetActive(true);
-
-        _distance = _incomingDangerObject.transform.position - _ship.transform.position;
-        float dangerDistance = _distance.magnitude;
-
-        // The timer keeps running while the danger is outside the Min..Max window; the indicator
-        // just stays hidden for those frames.
-        if (dangerDistance > _incomingDangerInfo.MaxDistance || dangerDistance < _incomingDangerInfo.MinDistance)
-        {
-            DangerIndicator.SetActive(false);
-            return;
-        }
+        CollectVisibleDangers();
+
+        int shownCount = Mathf.Min(_visibleDangers.Count, _maxDangerIndicators);
+
+        for (int i = 0; i < shownCount; i++)
+        {
+            DrawDanger(GetDangerIndicator(i), _visibleDangers[i]);
+        }
+
+        HideDangerIndicators(shownCount);
+    }
+
+    /// <summary>
+    /// Drops dangers that are destroyed or out of time, counts down the others, and lists those
+    /// inside their distance window in _visibleDangers, nearest first.
+    /// </summary>
+    private void CollectVisibleDangers()
+    {
+        _visibleDangers.Clear();
+
+        for (int i = _trackedDangers.Count - 1; i >= 0; i--)
+        {
+            TrackedDanger danger = _trackedDangers[i];
+
+            if (danger.Source == null || danger.Info.Timer <= 0)
+            {
+                _trackedDangers.RemoveAt(i);
+                continue;
+            }
+
+            danger.Info.Timer -= Time.deltaTime;
+
+            danger.Offset = danger.Source.transform.position - _ship.transform.position;
+            danger.Distance = danger.Offset.magnitude;
+
+            // The timer keeps running while the danger is outside the Min..Max window; it just gets
+            // no indicator for those frames.
+            if (danger.Distance > danger.Info.MaxDistance || danger.Distance < danger.Info.MinDistance)
+            {
+                continue;
+            }
+
+            int slot = 0;
+            while (slot < _visibleDangers.Count && _visibleDangers[slot].Distance <= danger.Distance)
+            {
+                slot++;
+            }
+            _visibleDangers.Insert(slot, danger);
+        }
+    }
+
+    private void DrawDanger(GameObject indicator, TrackedDanger danger)
+    {
+        // Activated first, because the image lookup below skips inactive objects.
+        indicator.SetActive(true);
 
         // With min 0 and max 60, a danger 30 away gives factor 0.5, so alpha 0.5 and scale 1.1; at
         // 6 away, alpha 0.9 and scale 1.98. Alpha is clamped to 0.5..1 and scale to 0.2..10.
-        alphamodifier.a = Mathf.Clamp(1 - (dangerDistance - _incomingDangerInfo.MinDistance) / (_incomingDangerInfo.MaxDistance), 0.5f, 1);
-
-        DangerIndicator.GetComponentInChildren<Image>().color = alphamodifier;
-
-        _scale.x = Mathf.Clamp(2.2f * (1 - ((dangerDistance - _incomingDangerInfo.MinDistance) / (_incomingDangerInfo.MaxDistance))), 0.2f, 10);
-        _scale.y = Mathf.Clamp(2.2f * (1 - ((dangerDistance - _incomingDangerInfo.MinDistance) / (_incomingDangerInfo.MaxDistance))), 0.2f, 10);
-        _scale.z = Mathf.Clamp(2.2f * (1 - ((dangerDistance - _incomingDangerInfo.MinDistance) / (_incomingDangerInfo.MaxDistance))), 0.2f, 10);
-
-        DangerIndicator.GetComponentInChildren<Image>().transform.localScale = _scale;
-
-        _distance = Vector3.ProjectOnPlane(_distance, _thisCamera.transform.forward);
-
-        float Angle = Vector3.Angle(_thisCamera.transform.up, _distance) * Mathf.Sign(Vector3.Dot(Vector3.Cross(_thisCamera.transform.up, _distance), _thisCamera.transform.forward));
-        _distance.x = 0;
-        _distance.y = 0;
-        _distance.z = Angle;
-
-        DangerIndicator.transform.localEulerAngles = _distance;
-
-        float angle = Angle;
-
-        angle *= -1;
-        angle += 90;
-
-        if (angle < 0)
-        { angle += 360; }
-
-        float SinTheta = Mathf.Sin(Mathf.PI / 180 * angle);
-        float CosTheta = Mathf.Cos(Mathf.PI / 180 * angle);
-
-        _distance.x = 0;
-        // Same ellipse radius as the behind arrow but with the short axis doubled, so straight
-        // down places the danger indicator at twice the short axis.
-        _distance.y = ((_indicatorEllipsLongAxis * _indicatorEllipsShortAxis) * 2) / Mathf.Sqrt(_indicatorEllipsLongAxis * _indicatorEllipsLongAxis * (SinTheta * SinTheta) + (_indicatorEllipsShortAxis * 2) * (_indicatorEllipsShortAxis * 2) * (CosTheta * CosTheta));
-        _distance.z = 0;
-
-        DangerIndicator.transform.GetChild(0).localPosition = _distance;
+        float factor = 1 - (danger.Distance - danger.Info.MinDistance) / danger.Info.MaxDistance;
+        float scale = Mathf.Clamp(2.2f * factor, 0.2f, 10);
+
+        alphamodifier.a = Mathf.Clamp(factor, 0.5f, 1);
+        _scale.Set(scale, scale, scale);
+
+        Image image = indicator.GetComponentInChildren<Image>();
+        image.color = alphamodifier;
+        image.transform.localScale = _scale;
+
+        // Same ellipse as the behind arrow but with the short axis doubled, so straight down places
+        // the danger indicator at twice the short axis.
+        PlaceOnEllipse(indicator, GetScreenAngle(danger.Offset), _indicatorEllipsLongAxis, _indicatorEllipsShortAxis * 2);
+    }
+
+    /// <summary>
+    /// Index 0 is DangerIndicator itself; higher indices are clones, created on first use.
+    /// </summary>
+    private GameObject GetDangerIndicator(int index)
+    {
+        if (index == 0)
+        {
+            return DangerIndicator;
+        }
+
+        while (_extraDangerIndicators.Count < index)
+        {
+            // Each clone goes just before the previous indicator, so nearer dangers draw on top.
+            GameObject previous = GetDangerIndicator(_extraDangerIndicators.Count);
+            GameObject clone = Instantiate(DangerIndicator, DangerIndicator.transform.parent);
+            clone.transform.SetSiblingIndex(previous.transform.GetSiblingIndex());
+            _extraDangerIndicators.Add(clone);
+        }
+
+        return _extraDangerIndicators[index - 1];
+    }
+
+    /// <summary>
+    /// Hides every danger indicator from the given index on; 0 hides them all.
+    /// </summary>
+    private void HideDangerIndicators(int firstHidden)
+    {
+        for (int i = firstHidden; i <= _extraDangerIndicators.Count; i++)
+        {
+            GetDangerIndicator(i).SetActive(false);
+        }
     }
 
     /// <summary>
@@ -957,9 +1049,9 @@
 
     public void DisableIcons()
     {
-        // Hides both indicators for now; the next Update may show them again through
-        // CheckPlayersBehind and ShowDanger.
-        DangerIndicator.SetActive(false);
+        // Hides the behind arrow and all danger indicators for now; the next Update may show them
+        // again through CheckPlayersBehind and ShowDanger.
+        HideDangerIndicators(0);
         _playerBehindArrow.SetActive(false);
     }
 }
